The scroll list goes wrong when a row's real widget height differs from the size its provider reports. Rows appear at the place computed at load time and can overlap a taller neighbour, rows still partly on screen are released, and the visible rows jump once a taller row has scrolled off. Creating, placing and releasing rows should follow where they actually sit. A row that has been shown should keep its measured height while off screen, until the provider reports a different one, and Push and Pull should preserve those heights. A plain Load still starts from the provider's sizes.

The container holds two ideas of where a row is, and they drift apart. Load computes a position for every row from the provider's sizes and uses it as the dictionary key. OnRevise later re-stacks the rows with real widget heights and moves the shown widgets, but it writes the new position only into a local copy of the key. OnCheck then goes back to the key, both to decide whether a row is inside the visible band and to place a new row. As soon as one widget is taller or shorter than reported, everything below it is judged and placed by a stale number.

A concrete case shows it. Say the provider reports 100 for every row, the gap is 10, and the widget of row 0 is really 180 high. Row 1 has the key -110, while OnRevise puts its widget at -190. If the view now jumps so that the band top is -240, row 1 spans -190 to -290 and 50 units of it are still on screen. The test computes -110 - 100 - 10 = -220, which is not at or below -240, so the row is released. Using the real place gives -190 - 100 - 10 = -300, and the row stays.

The second half of the problem is forgetting. Once row 0 loses its widget, OnRevise falls back to the provider's 100, so on the following check row 1 moves from -190 to -110 and everything on screen jumps by 80. Fixing the visibility test alone would not cure that. The place of a visible row depends on all rows above it, including the ones already released, so their measured heights have to survive the release.

Shorter rows have a related fault. With a reported height of 100, a real height of 60 and a band top of -80, a shown row 0 gives -60 - 10 = -70 and is released. On the next check it has no widget, so the test uses 100, gets -110, and creates it again. The two answers alternate for as long as checks run near that position. With 60 remembered, both checks give -70 and the row stays released.

So I want one record per row holding its current position, its current height and the height the provider last reported. It takes the place of the map of sizes. The Load position stays as the dictionary key, because it is a serviceable identity and the tracking and removal searches hand it around. It just stops being the answer to where the row is now. Rebuilding everything around list indexes is the obvious alternative, but it touches every map and both searches without making placement any more correct.

The reported height is there to tell two situations apart. While a widget exists, its own height wins, as it does today. While there is none, the measured height stands only as long as the provider keeps giving the same value. If the provider reports 140 where it said 100, the data behind the row has presumably changed, and 140 is a better guess than an old measurement. Without that comparison, a size update for an off-screen row would be ignored until the row came back.

I keep widths as they are: the widget's width if there is one, the provider's otherwise. Rows stack vertically, so a width never decides where another row sits.

There is also the pass that creates rows. The provider's OnChildAppear receives the new row and may well resize it, for example to fit text. Today the rows created after it in the same pass still land on their keys: with row 0 grown to 180, row 1 is placed at -110 and covers the lower 70 units of it until another check happens. I want OnCheck to carry the accumulated difference down as it walks. Row 1 then lands at -190, and row 4 moves from -440 to -520. With a 500 high panel and the band bottom at -500, -520 + 10 is below the bottom, so row 4 is not created needlessly.

Carrying the difference does not move widgets that already existed further down, nor does it resize the root. For that I call OnRevise once more at the end, but only when some new row had a different height. The ordinary case keeps its single re-stack, which matters because each one asks the provider for every row's size. A flag is safer than testing the sum of differences, since one row growing by 20 and another shrinking by 20 would cancel out while the rows between them still need to move.

Push and Pull need attention because both reload the whole list, and Load starts every row from the provider's size. If they lost the measurements, a pushed item would make the content above the view snap back to reported heights, the very jump I am removing. Both can prepare the old records so that they line up with the new list: Push puts an empty place at the front, Pull takes out the removed row's record. A shared helper reloads and copies the heights back. It copies only when the data is the same object and the reported height matches, so any misalignment falls back to the provider's size. A direct Load stays a fresh start, which is what callers handing over a new list should get.

Pull also shifts the view by the size of the removed row, and it asks the provider for that. Once the stack remembers real heights, that number is wrong for a measured row: a removed row of 180 with a gap of 10 occupies 190, while the provider's figure gives 110. The shift has to use the height held in the record. For a row that was never shown, or whose widget matches the report, the result is the same as today.

Some things stay approximate. A row that has never been shown is still counted at the reported height, so the first time it comes in from above with another height, the rows below it move. A widget that changes size without any scrolling still waits for the next check; the flexible panel already calls Check, presumably for this reason. The records are matched in the dictionary's enumeration order, which OnRevise already relies on, and two rows with neither height nor gap still share one key as they do now.

Tests should pin the numbers above with a fake provider: row 1 surviving a jump to a band top of -240, row 1 staying at -190 after row 0 is released, and a 60 high row not being recreated at -80. One more should let OnChildAppear grow a row and check the rows below within the same pass. Another should change the reported height of an off-screen row and expect the new value to win. For Push and Pull, a measured row above the view should keep its height across the reload, and Pull should shift by 190 in the 180 high case. A list whose widgets all match their reported sizes should behave exactly as before.

@@ -22,12 +22,25 @@
 	/// </summary>
 	Vector3 lastLocalPositionScrollView = Vector3.zero;
 	/// <summary>
+	/// The place of one row in the current stack. Load fills it from the provider's sizes, and
+	/// OnRevise and OnCheck update it once the real widget height is known. reportedHeight is the
+	/// provider's height at the last re-stack; when the provider reports another one for a row that
+	/// is off screen, the new value replaces the measured height.
+	/// </summary>
+	class RowLayout {
+		public object data;
+		public Vector3 position;
+		public float height;
+		public float reportedHeight;
+	}
+	/// <summary>
 	/// All six maps are keyed by a row's local position from Load. x and z stay 0, and y drops by
-	/// each row's height plus gap, so the first row sits at 0. visibleChilds and visibleWidgets
-	/// hold only rows that currently have a game object.
+	/// each row's height plus gap, so the first row sits at 0. The key only identifies a row; where
+	/// the row sits now is kept in widgetLayouts. visibleChilds and visibleWidgets hold only rows
+	/// that currently have a game object.
 	/// </summary>
 	IDictionary<Vector3, SOLDERA.Map.UIScrollViewContainerChild> visibleChilds = new Dictionary<Vector3, SOLDERA.Map.UIScrollViewContainerChild>();
-	IDictionary<Vector3, SOLDERA.Primitive.Size> widgetSizes = new Dictionary<Vector3, SOLDERA.Primitive.Size>();
+	IDictionary<Vector3, RowLayout> widgetLayouts = new Dictionary<Vector3, RowLayout>();
 	IDictionary<Vector3, int> widgetOffsets = new Dictionary<Vector3, int>();
 	IDictionary<Vector3, int> widgetIndexs = new Dictionary<Vector3, int>();
 	IDictionary<Vector3, object> widgetDatas = new Dictionary<Vector3, object>();
@@ -123,7 +136,12 @@
 			}
 			Vector3 childKey = new Vector3 (loadChildPosition.x, loadChildPosition.y, loadChildPosition.z);
 			widgetDatas [childKey] = data;
-			widgetSizes [childKey] = widgetSize;
+			RowLayout layout = new RowLayout ();
+			layout.data = data;
+			layout.position = childKey;
+			layout.height = widgetSize.height;
+			layout.reportedHeight = widgetSize.height;
+			widgetLayouts [childKey] = layout;
 			widgetOffsets [childKey] = widgetOffset;
 			widgetIndexs [childKey] = i;
 			// The next row starts below this one and its gap; with height 100 and gap 10, the keys
@@ -146,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// Re-stacks the rows from y 0 using each shown widget's actual size, or the provider's size
-	/// for rows without a widget. It moves shown widgets to their new spots and resizes the root
+	/// Re-stacks the rows from y 0 using each shown widget's actual size. A row without a widget
+	/// keeps its last known height until the provider reports a different one, and takes its width
+	/// from the provider. It moves shown widgets to their new spots and resizes the root
 	/// widget, and if the root size changed, Refresh springs the content back into the panel.
 	/// </summary>
 	public void OnRevise() {
@@ -169,7 +188,7 @@
 				break;
 			}
 			Vector3 childKey = keys.Current;
-			SOLDERA.Primitive.Size widgetSize = widgetSizes [childKey];
+			RowLayout layout = widgetLayouts [childKey];
 			int widgetOffset = widgetOffsets [childKey];
 			int widgetIndex = widgetIndexs [childKey];
 			object data = widgetDatas [childKey];
@@ -178,25 +197,30 @@
 			if (visibleWidgets.ContainsKey(childKey)) {
 				widget = visibleWidgets[childKey];
 			}
-			widgetSize.width = widget != null ? widget.width : visibleWidgetSize.width;
-			widgetSize.height = widget != null ? widget.height : visibleWidgetSize.height;
-			// childKey is a local copy here, so it only carries the new position to the widget;
-			// the dictionary keys stay as Load made them.
-			childKey.x = reviseChildPosition.x;
-			childKey.y = reviseChildPosition.y;
-			childKey.z = reviseChildPosition.z;
+			// A released row keeps its measured height, so the rows below it do not jump. Only a
+			// changed report from the provider replaces it.
 			if (widget != null) {
-				widget.transform.localPosition = childKey;
-			}
-			reviseChildPosition.y -= (widgetSize.height + widgetOffset);
-			reviseContentSize.height += widgetSize.height;
+				layout.height = widget.height;
+			} else if (visibleWidgetSize.height != layout.reportedHeight) {
+				layout.height = visibleWidgetSize.height;
+			}
+			layout.reportedHeight = visibleWidgetSize.height;
+			// The new position goes to the layout and the widget; the dictionary keys stay as Load
+			// made them.
+			layout.position = reviseChildPosition;
+			if (widget != null) {
+				widget.transform.localPosition = layout.position;
+			}
+			reviseChildPosition.y -= (layout.height + widgetOffset);
+			reviseContentSize.height += layout.height;
 			// Here every row but the last adds its gap. Three rows of height 100 and gap 10 give
 			// 100 + 10 + 100 + 10 + 100 = 320.
 			if (count < widgetDatas.Keys.Count - 1) {
 				reviseContentSize.height += widgetOffset;
 			}
-			if (widgetSize.width > reviseContentSize.width) {
-				reviseContentSize.width = widgetSize.width;
+			float widgetWidth = widget != null ? widget.width : visibleWidgetSize.width;
+			if (widgetWidth > reviseContentSize.width) {
+				reviseContentSize.width = widgetWidth;
 			}
 			count++;
 
@@ -222,7 +246,7 @@
 	/// Clears all layout data and row objects, and marks the scroll position stale.
 	/// </summary>
 	public void Unload() {
-		widgetSizes.Clear ();
+		widgetLayouts.Clear ();
 		widgetOffsets.Clear ();
 		widgetDatas.Clear ();
 		widgetIndexs.Clear ();
@@ -267,7 +291,10 @@
 		int childOffset = childProvider.GetChildOffset (data, 0);
 		// dataList is the list that was passed to Load, so the caller's list gains the item too.
 		dataList.Insert (0, data);
-		Load (dataList);
+		// The new row has no measured height, so it gets an empty place before the old rows.
+		List<RowLayout> previousRows = new List<RowLayout> (widgetLayouts.Values);
+		previousRows.Insert (0, null);
+		Reload (previousRows);
 		if (moveScrollView) {
 			// Restores the position saved before Load, shifted by one row so the old content stays
 			// on screen. A row of height 80 and gap 10 lowers the clip offset by 90 and raises the
@@ -328,6 +355,27 @@
 	}
 
 	/// <summary>
+	/// Loads dataList again after Push or Pull changed it and gives the rows back the heights they
+	/// had. previousRows must be in the order of the changed list. A row keeps the provider's
+	/// height when its entry is null, belongs to other data, or was reported with another height.
+	/// The next OnRevise stacks the rows with the restored heights.
+	/// </summary>
+	void Reload(List<RowLayout> previousRows) {
+		Load (dataList);
+		List<RowLayout> loadedRows = new List<RowLayout> (widgetLayouts.Values);
+		for (int i = 0; i < loadedRows.Count && i < previousRows.Count; i++) {
+			RowLayout loadedRow = loadedRows [i];
+			RowLayout previousRow = previousRows [i];
+			if (previousRow == null || previousRow.data != loadedRow.data) {
+				continue;
+			}
+			if (previousRow.reportedHeight == loadedRow.reportedHeight) {
+				loadedRow.height = previousRow.height;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes an item while keeping the anchored row on screen: when the removed row was above it,
 	/// the view moves back by that row's height and gap.
 	/// </summary>
@@ -339,13 +387,17 @@
 		if (removePosition.x == float.MinValue && removePosition.y == float.MinValue && removePosition.z == float.MinValue) {
 			return;
 		}
+		// Without the removed row, the old rows line up with the list as it will be reloaded.
+		RowLayout removeLayout = widgetLayouts[removePosition];
+		List<RowLayout> previousRows = new List<RowLayout> (widgetLayouts.Values);
+		previousRows.Remove(removeLayout);
 		Vector3 trackPosition = GetTrackChildPosition(data);
 		// No other row is visible, so the item is removed and the list is reloaded at its reset
 		// position.
 		if (trackPosition.x == float.MinValue && trackPosition.y == float.MinValue && trackPosition.z == float.MinValue) {
 			object _removeData = widgetDatas[removePosition];
 			dataList.Remove(_removeData);
-			Load(dataList);
+			Reload(previousRows);
 			return;
 		}
 		Vector3 localPositionScrollView = scrollView.transform.localPosition;
@@ -353,23 +405,24 @@
 		object removeData = widgetDatas[removePosition];
 		int removeIndex = widgetIndexs[removePosition];
 		int trackIndex = widgetIndexs[trackPosition];
-		SOLDERA.Primitive.Size widgetSize = childProvider.GetChildSize (removeData, removeIndex);
+		// The height the row takes up in the current stack, which may differ from the provider's.
+		float widgetHeight = removeLayout.height;
 		int widgetOffset = childProvider.GetChildOffset (removeData, removeIndex);
 		// The tracked row is the topmost visible row other than the one being removed. Only a
 		// removal above it changes what is on screen.
 		if (removeIndex < trackIndex) {
 			dataList.Remove(removeData);
-			Load(dataList);
+			Reload(previousRows);
 			// A removed row of height 60 and gap 10 raises the clip offset by 70 and lowers the
 			// transform by 70, so the tracked row stays on screen.
-			scrollViewClipOffset.y += (widgetSize.height + widgetOffset);
+			scrollViewClipOffset.y += (widgetHeight + widgetOffset);
 			scrollView.panel.clipOffset = scrollViewClipOffset;
 			// Load resets the scroll view: the position is restored, moved with the clip offset.
-			localPositionScrollView.y -= (widgetSize.height + widgetOffset);
+			localPositionScrollView.y -= (widgetHeight + widgetOffset);
 			scrollView.transform.localPosition = localPositionScrollView;
 		} else if (removeIndex > trackIndex) {
 			dataList.Remove(removeData);
-			Load(dataList);
+			Reload(previousRows);
 			scrollView.panel.clipOffset = scrollViewClipOffset;
 			scrollView.transform.localPosition = localPositionScrollView;
 		} else {
@@ -402,37 +455,37 @@
 		SOLDERA.Primitive.Boundary panelBoundary = SOLDERA.Utility.NGUIUtility.GetInstance ().GetPanelBoundary (scrollView.transform, scrollView.transform.parent);
 		SOLDERA.Primitive.Boundary widgetBoundary = SOLDERA.Utility.NGUIUtility.GetInstance ().GetWidgetBoundary (root, scrollView.transform.parent);
 		// With the content top 200 above the panel top and a panel 500 high, top is -200 and
-		// bottom is -700. Rows with keys between these values are on screen.
+		// bottom is -700. Rows placed between these values are on screen.
 		float top = panelBoundary.top - widgetBoundary.top;
 		float bottom = top - panelBoundary.GetSize ().height;
+		// Rows created in this pass may turn out taller or shorter than the stack assumed. shift
+		// adds up the differences and carries them to every row further down.
+		float shift = 0.0f;
+		bool resized = false;
 		IEnumerator<Vector3> keys = widgetDatas.Keys.GetEnumerator();
 		while (keys.MoveNext()) {
 			Vector3 childKey = keys.Current;
-			SOLDERA.Primitive.Size widgetSize = widgetSizes[childKey];
+			RowLayout layout = widgetLayouts[childKey];
+			layout.position.y -= shift;
 			int widgetOffset = widgetOffsets[childKey];
 			int widgetIndex = widgetIndexs[childKey];
 			object data = widgetDatas[childKey];
-			UIWidget widget = null;
-			if (visibleWidgets.ContainsKey(childKey)) {
-				widget = visibleWidgets[childKey];
-			}
-			float widgetHeight = widget != null ? widget.height : widgetSize.height;
-			// A row spans from its key down by its height, widened by its gap on both sides. A row
-			// at key -150 with height 100 and gap 10 overlaps the band -700 to -200, because -260
-			// <= -200 and -140 >= -700.
-			if (childKey.y - widgetHeight - widgetOffset <= top && childKey.y + widgetOffset >= bottom) {
+			// A row spans from its current place down by its height, widened by its gap on both
+			// sides. A row at -150 with height 100 and gap 10 overlaps the band -700 to -200,
+			// because -260 <= -200 and -140 >= -700.
+			if (layout.position.y - layout.height - widgetOffset <= top && layout.position.y + widgetOffset >= bottom) {
 				if (visibleChilds.Keys.Contains(childKey)) {
 					continue;
 				}
 				// The provider supplies the object. It is kept inactive while it is reparented and
-				// placed, and is switched on only once it sits at its key.
+				// placed, and is switched on only once it sits at its place in the stack.
 				Transform child = childProvider.GetChildTransform(data, widgetIndex);
 				child.gameObject.SetActive(false);
 				child.parent = root;
 				UIWidget childWidget = child.GetComponent<UIWidget>();
 				childWidget.pivot = UIWidget.Pivot.Top;
 				child.localScale = Vector3.one;
-				child.localPosition = childKey;
+				child.localPosition = layout.position;
 				child.gameObject.SetActive(true);
 				SOLDERA.Primitive.Size visibleWidgetSize = childProvider.GetChildSize(data, widgetIndex);
 				// The provider's size overrides the widget's own size only when it is positive.
@@ -456,6 +509,12 @@
 				if (childProvider != null) {
 					childProvider.OnChildAppear(visibleChild, widgetIndex);
 				}
+				// Measured after OnChildAppear, because the provider may resize the row there.
+				if (childWidget.height != layout.height) {
+					shift += childWidget.height - layout.height;
+					layout.height = childWidget.height;
+					resized = true;
+				}
 				continue;
 			}
 			// A row outside the band that still has an object is unregistered first. It is then
@@ -477,6 +536,11 @@
 				}
 				continue;
 			}
+		}
+		// Moves the widgets that were already shown below a resized row and fits the root widget
+		// to the new content height.
+		if (resized) {
+			OnRevise ();
 		}
 	}
 
@@ -525,8 +589,8 @@
 	/// </summary>
 	public void OnDestroy() {
 		Unload ();
-		widgetSizes.Clear ();
-		widgetSizes = null;
+		widgetLayouts.Clear ();
+		widgetLayouts = null;
 		widgetOffsets.Clear ();
 		widgetOffsets = null;
 		widgetDatas.Clear ();
